The extended document search over a category always returns every matching row, with all of the category table's columns. On a large category, a loose filter makes the caller load the whole result just to show the most recent documents.

A caller should be able to ask for at most a given number of rows, the most recently modified first, and learn whether further matches were left out so it can tell the user to narrow the search. A limit of zero or less means no limit. Searches called as they are today must keep returning every match in the same order.

RicercaEstesaWcf builds its select list as a trimmed file name followed by T1.*, appends the order on DataUltimaModifica and IdCampo, and hands back whatever TnetSql.ExecuteReader produces. Nothing in its signature lets a caller say how much it wants. The cost of a search therefore depends only on how many documents match, and every one of them arrives with all of the category's columns.

The limit belongs in the query, not in the caller. Trimming the DataTable afterwards would still make the server send everything and the process hold it in memory, which is the cost I want to avoid. The ORDER BY already puts the latest documents first, so a TOP on this statement keeps the rows a user most likely wants, and I do not need to invent a ranking. TOP also applies after the conditions in the same statement, so the limit counts only rows that satisfy them, not rows that would be discarded later.

A bare limit would be misleading, though. If a caller asks for 500 rows and gets 500, it cannot tell whether that is the whole answer or the first part of a longer one. A separate count query would answer that, but it would repeat the search and could disagree with it if documents change in between. Asking for one row more than the limit settles the question in a single round trip: if the extra row comes back, more matches exist, and I drop that row before returning.

Take a search that matches 1200 documents. Today the statement starts with SELECT rtrim( and the table has 1200 rows. With a limit of 500 it starts with SELECT TOP (501) rtrim(, 501 rows come back, the last one is removed, and the caller gets 500 rows with bRisultatoTroncato set to true. If exactly 500 documents match, the same statement returns 500 rows, nothing is removed and the flag stays false. That boundary is the reason for requesting the extra row.

The existing five-argument form has to stay, because the framework's search code calls it with exactly those arguments. I keep it and let it call the new overload with a limit of 0. In that case strTop is empty, so the statement text is character for character what it is now, and the table comes back untouched. An overload suits this better than an optional argument on the current method, since the truncation flag is an out parameter and C# does not allow those to be optional.

A few edges need care. The flag must be assigned before the unknown-category check, because that path returns an empty table early and an out parameter has to be set on every path; false is also the right answer there. Adding one to the limit could overflow an int if someone passes int.MaxValue, so I do the sum as a long. I treat negative values like zero, because TOP with a negative number would be an error and "no limit" is the harmless reading. I also test the table for null before looking at its rows, since I do not want the limited form to assume more about TnetSql.ExecuteReader than the plain return did.

One thing to keep in mind is that the limit counts rows, not distinct documents. The two are probably the same here, but if the query ever yields a document twice, both rows count towards the limit. That matches what a caller sees in the table, so I describe the parameter in terms of rows.

Tests should pin down a category with more matches than the limit, one with exactly as many and one with fewer, checking both the row count and the flag. They should also check that the rows kept are the first ones of the unlimited result, that a limit of 0 and a negative limit both return everything with the flag false, and that an unknown category still gives an empty table. The opening comment that describes this search also gains a sentence on the limited form.

@@ -6,6 +6,7 @@
  * input is treated as a notification: the parent record is resolved through FE_Consolle tables,
  * and notification columns are added to the XML. RicercaEstesaWcf assembles a SELECT over a
  * category table with optional filter and visibility clauses and returns the resulting DataTable.
+ * Its second overload also caps the number of rows and reports whether more matches exist.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +296,21 @@
         /// </summary>
         public static System.Data.DataTable RicercaEstesaWcf(int idCategoria, List<ClsFiltroGenerico> lstFiltri, String TipoFiltroAndOR, bool bVisibile, String login)
         {
+            bool bRisultatoTroncato;
+
+            // A limit of 0 means no limit: this form returns every matching row.
+            return RicercaEstesaWcf(idCategoria, lstFiltri, TipoFiltroAndOR, bVisibile, login, 0, out bRisultatoTroncato);
+        }
+
+        /// <summary>
+        /// Extended search that returns at most iMaxRighe rows, the most recently modified first.
+        /// </summary>
+        /// <param name="iMaxRighe">Maximum number of rows; zero or less means no limit.</param>
+        /// <param name="bRisultatoTroncato">True when further matching rows were left out.</param>
+        public static System.Data.DataTable RicercaEstesaWcf(int idCategoria, List<ClsFiltroGenerico> lstFiltri, String TipoFiltroAndOR, bool bVisibile, String login, int iMaxRighe, out bool bRisultatoTroncato)
+        {
+            bRisultatoTroncato = false;
+
             // An unknown category yields an empty DataTable with no columns instead of an error.
             TestataProspettiva testataProspettive = TestataProspettiva.GetByPk(idCategoria);
 
@@ -305,9 +321,17 @@
 
             String sqlQuery = String.Empty;
 
+            // One row beyond the limit is requested, so that its presence reveals further matches.
+            // The sum is done as long because iMaxRighe may be int.MaxValue.
+            String strTop = String.Empty;
+            if (iMaxRighe > 0)
+            {
+                strTop = "TOP (" + ((long)iMaxRighe + 1).ToString() + ") ";
+            }
+
             // NomeFileOriginaleRegola is a trimmed copy of the file name, placed before all of the
             // category table's own columns.
-            String strSelect = "SELECT rtrim(ltrim(T1.NomeFileOriginale)) as NomeFileOriginaleRegola ,T1.* ";
+            String strSelect = "SELECT " + strTop + "rtrim(ltrim(T1.NomeFileOriginale)) as NomeFileOriginaleRegola ,T1.* ";
 
             StrutturaProspettive_Collection struttura = StrutturaProspettive.GetByCodice(idCategoria);
             //FROM 
@@ -359,7 +383,17 @@
             // Returns the most recently modified documents first, with IdCampo breaking ties.
             sqlQuery += " ORDER BY DataUltimaModifica DESC, IdCampo DESC ";
 
-            return  TnetSql.ExecuteReader(sqlQuery);
+            System.Data.DataTable dtRisultato = TnetSql.ExecuteReader(sqlQuery);
+
+            // The extra row only signals that more matches exist; it is the last one in the
+            // order above and is not handed to the caller.
+            if (iMaxRighe > 0 && dtRisultato != null && dtRisultato.Rows.Count > iMaxRighe)
+            {
+                dtRisultato.Rows.RemoveAt(dtRisultato.Rows.Count - 1);
+                bRisultatoTroncato = true;
+            }
+
+            return dtRisultato;
         }
     }
 }
